With "Multiply" enabled, a percent decrease does not undo an increase of the same size: 50% and -50% on one status value leave it at 75%. A decrease of 100% or more even turns the factor to zero or negative. Designers who pair buffs with equally strong debuffs need a per-bonus choice that makes the two cancel out and keeps any decrease above zero. Bonuses that don't opt in, additive bonuses and positive percentages must give the same results as today.

In multiply mode GetBonus scales the entry's percentMultiply by 1 plus bonusPercent divided by 100, whatever the sign of the bonus. That is the usual reading of a percentage, but it is lopsided. An increase of 50 gives 1.5 and a decrease of 50 gives 0.5, so together they give 0.75. Someone who sets up a buff and a matching debuff and expects them to neutralise each other loses a quarter of the value instead.

The same formula has a harder edge at the low end. A bonus of -100 gives a factor of 0, and no later multiplication can bring the value back. A bonus of -150 gives -0.5, and two of those multiply to 0.25, so a second heavy debuff flips the sign back to positive. Nothing in the method guards against this, and the help text for the percent only says that negative numbers decrease the value.

I could clamp the factor at zero, but that would alter what existing setups produce and would still not make opposite bonuses cancel. Changing the formula for all negative bonuses is worse, because the help text for Multiply promises that two -50% bonuses make a 75% decrease, and game data may be balanced around that. Pointing people at the additive mode doesn't help either, since they would lose the compounding they chose Multiply for. So I want an opt-in setting on the bonus itself, off by default, that treats a decrease as the reciprocal of the increase with the same size.

With the setting on, a bonus of -50 divides by 1.5, which is a factor of about 0.667. Combined with a plain 50 that comes to 1, up to float rounding, where it is 0.75 today. A bonus of -100 becomes 0.5 instead of 0, and -150 becomes 0.4 instead of -0.5. Because the divisor is always greater than 1 for a negative bonus, it can't reach zero, and the factor stays between 0 and 1. Two mirrored -50 bonuses give about 0.444, a decrease of roughly 55.6%, so the new help text has to state that figure next to the 75% people know.

Only negative bonuses take the new path. Zero and positive values keep the existing expression, so a bonus of 50 still gives 1.5 with the setting on or off. The additive branch doesn't consult the setting at all, because there 50 and -50 already sum to 0. I say in the help text that it only matters with Multiply, so that nobody toggles it on an additive bonus and wonders why nothing happens. The comment in the multiply branch quotes 0.25 for two -50 bonuses, which would no longer hold in every case, so it has to mention the mirrored result too.

I prefer to put the choice of factor in a small method of its own, so that GetBonus still reads as one decision between multiplying and adding. The tests build this type with an object initializer that sets bonusPercent and sometimes percentMultiply, and those keep compiling and never touch the new field. Settings saved earlier carry no value for it, so they probably load with the default of false, but that is worth checking against the way the framework restores its data.

A test should apply 50 and a mirrored -50 to the same status value in both orders and expect a factor of 1 within a small tolerance. It should also pin -100 to 0.5 with the setting on and to 0 with it off, and check that a positive multiplied bonus gives the same factor in both states. One additive case with a negative bonus and the setting on should confirm that percentAdd still receives the raw percentage and that percentMultiply is left alone.

@@ -2,6 +2,9 @@
  * Adds a percent bonus to one 'Normal' status value in the status preview information. It either
  * adds to the entry's percentAdd total or scales its percentMultiply factor. Nothing changes
  * without a selected asset.
+ *
+ * A multiplied decrease can optionally mirror the increase of the same size. The two then cancel
+ * each other out and the decrease never brings the factor down to zero or below.
  */
 using VeldaRia.Makinom;
 
@@ -20,6 +23,8 @@
 		public float bonusPercent = 0;
 		[EditorHelpAttribute("Multiply", "The percent bonus is multiplied with other percent bonuses instead of added.\nE.g. 50% * 50% = 125% increase instead of 50% + 50% = 100% increase.\n-50% * -50% = 75% decrease instead of -50% + -50% = 100% decrease.")]
 		public bool percentMultiply = false;
+		[EditorHelpAttribute("Mirror Decrease", "A negative percent bonus undoes a positive percent bonus of the same size, i.e. it divides by the increase instead of subtracting the percentage.\nE.g. 50% * -50% = no change instead of 25% decrease.\n-50% * -50% = about 55.6% decrease instead of 75% decrease.\nOnly used by negative percent bonuses when 'Multiply' is enabled.")]
+		public bool mirrorDecrease = false;
 		
 		//constructor
 		public StatusValuePercentBonusType()
@@ -45,9 +50,9 @@
 			{
 				if(percentMultiply)
 				{
-					// Multiplicative bonuses scale a factor. A bonus of 50 turns 1 into 1.5, two
-					// of them give 2.25, and two -50 bonuses give 0.25.
-					info.statusValue[this.status.StoredAsset.Settings.ID].percentMultiply *= (1f + this.bonusPercent / 100f);
+					// Multiplicative bonuses scale a factor. A bonus of 50 turns 1 into 1.5 and two
+					// of them give 2.25. Two -50 bonuses give 0.25, or about 0.44 when mirrored.
+					info.statusValue[this.status.StoredAsset.Settings.ID].percentMultiply *= this.GetMultiplyFactor();
 				}
 				else
 				{
@@ -56,5 +61,20 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Gets the factor a multiplied bonus scales the status value with.
+		/// </summary>
+		/// <returns>The factor, 1 means no change.</returns>
+		private float GetMultiplyFactor()
+		{
+			if(this.mirrorDecrease && this.bonusPercent < 0)
+			{
+				// The reciprocal of the matching increase, so -50 gives 1 / 1.5 and -100 gives 0.5.
+				// The divisor is always above 1 here, which keeps the factor between 0 and 1.
+				return 1f / (1f - this.bonusPercent / 100f);
+			}
+			return 1f + this.bonusPercent / 100f;
+		}
 	}
 }
